The board tests spell out the same direction coding twice. The code 0 means +x, 1 means +y, 2 means −x and 3 means −y. SolveNext uses it to find a swipe's end cell, and CheckMap uses it to walk a word through the grid. Each has its own nested conditionals, so the two could drift apart without anyone noticing. The tests should define this coding in one place and use it from both.

SolveNext reads the board's NextAnswer and casts its Orientation to an int o. It then computes the end cell inline: x changes by (o == 0 ? n : o == 2 ? -n : 0) and y by (o == 1 ? n : o == 3 ? -n : 0), where n is the answer length minus one. CheckMap does the same thing inside its lambda. It takes d = k % 4 and adds (d == 0 ? i : d == 2 ? -i : 0) to x and (d == 1 ? i : d == 3 ? -i : 0) to y for each letter index i. Its comment even says it "uses SolveNext's coding". That comment is the only thing tying the two copies together. The coding is written out twice as nested ternaries, and nothing checks that the copies agree.

I will give BoardTest a small protected static helper. It takes a direction code and a step count and returns the (x, y) offset as a tuple. It has to be static because CheckMap is a private static method in BoardTests. It has to be protected so that BoardTests and any other subclass can use it. The description of the coding moves from SolveNext's comment into the helper's summary, so the rule is written in one place. SolveNext deconstructs the offset for length − 1 steps and adds it to the start position. CheckMap deconstructs the offset for i steps and adds it to the start derived from k. I considered making SolveNext call CheckMap's logic, or the reverse, but they answer different questions: one needs a single end cell and the other walks every index. A shared offset function is the common core of both.

The behaviour must not change at all. Take a three-letter answer at (3, 2) with orientation value 3. Today n = 2 and the end is (3 + 0, 2 − 2) = (3, 0). With the helper, the offset for (3, 2) is (0, −2), so the end is still (3, 0). In CheckMap, k = 37 gives d = 1 and a start of (37 / 4 % 9, 37 / 36) = (0, 1). For i = 2 the old code gives (0, 3). The helper's offset for (1, 2) is (0, 2), so the new code also gives (0, 3). Any code other than 0 to 3 still yields (0, 0) under both forms. That cannot happen in CheckMap, because k % 4 is always between 0 and 3.

Two comments need fixing. The comment in SolveNext no longer needs to list the coding, but it keeps the worked example of the end cell. The comment in CheckMap has to refer to the helper instead of to SolveNext. The local names inside the CheckMap lambda stay in the lambda's own scope, as x and y already do, so there is no clash with the earlier for-loop x.

No test changes its assertions. The existing tests already fix the behaviour of the shared helper: every level solved through SolveNext depends on the end cell, and every CheckMap call depends on the walk. If the helper's coding were wrong, those tests would fail. StartTests also calls SolveNext, and its signature and result stay the same.

@@ -94,15 +94,21 @@
         /// <summary>The host's swipe from the cell at (x0, y0) over the cell at (x1, y1).</summary>
         protected string Swipe(int InX0, int InY0, int InX1, int InY1) => "swipe " + PathOf(At(InX0, InY0)) + " " + PathOf(At(InX1, InY1));
 
+        /// <summary>
+        /// The grid offset of n steps in a direction: value 0 steps +x, 1 steps +y, 2 steps −x and
+        /// 3 steps −y. For example, (3, 2) gives (0, −2).
+        /// </summary>
+        protected static (int X, int Y) Offset(int InDirection, int InSteps) =>
+            (InDirection == 0 ? InSteps : InDirection == 2 ? -InSteps : 0, InDirection == 1 ? InSteps : InDirection == 3 ? -InSteps : 0);
+
         /// <summary>Swipes the next answer the board finds, then waits for the erased cells to go.</summary>
         protected void SolveNext(string InWait = "wait 1")
         {
-            // The end cell is the start moved n = length − 1 steps. Orientation value 0 steps +x,
-            // 1 steps +y, 2 steps −x and 3 steps −y. For example, a three-letter answer at (3, 2)
-            // with value 3 ends at (3, 0).
+            // The end cell is the start moved length − 1 steps along the orientation value, coded
+            // as in Offset. For example, a three-letter answer at (3, 2) with value 3 ends at (3, 0).
             var a = Board.NextAnswer;
-            int n = a.Answer.Length - 1, o = (int)a.Orientation;
-            Run(Swipe(a.PosX, a.PosY, a.PosX + (o == 0 ? n : o == 2 ? -n : 0), a.PosY + (o == 1 ? n : o == 3 ? -n : 0)), InWait);
+            var (dx, dy) = Offset((int)a.Orientation, a.Answer.Length - 1);
+            Run(Swipe(a.PosX, a.PosY, a.PosX + dx, a.PosY + dy), InWait);
         }
 
         /// <summary>Goes to level n (guides passed) as a chosen level starts.</summary>
@@ -460,12 +466,13 @@
             {
                 var n = word.Length;
                 // k covers all 9 × 12 × 4 = 432 pairs of start cell and direction: d = k % 4 uses
-                // SolveNext's coding, x = k / 4 % 9 and y = k / 36. For example, k = 37 starts at
+                // Offset's coding, x = k / 4 % 9 and y = k / 36. For example, k = 37 starts at
                 // (0, 1) going +y. The word must match letter by letter within the grid.
                 Assert.True(Enumerable.Range(0, 9 * 12 * 4).Any(k =>
                     Enumerable.Range(0, n).All(i =>
                     {
-                        int d = k % 4, x = k / 4 % 9 + (d == 0 ? i : d == 2 ? -i : 0), y = k / 36 + (d == 1 ? i : d == 3 ? -i : 0);
+                        var (dx, dy) = Offset(k % 4, i);
+                        int x = k / 4 % 9 + dx, y = k / 36 + dy;
                         return x >= 0 && x < 9 && y >= 0 && y < 12 && grid[x, y] == word[i];
                     })), word + " not in a line");
             }
